Undo misses the commit that first brings quarter floors or quarter walls to a lot. When the lot has no quarter data before the commit, the quarter cells it fills are left out of the recorded step. A commit made only of those cells leaves nothing to undo, and a mixed one undoes its ordinary walls and floors but leaves the quarter pieces standing. Such a commit should be recorded in full, with the cells counted as empty beforehand. Commits on lots that already have quarter data, and all other kinds of change, must give the same steps in the same order as now.

The gap sits between Take and Diff. Take only fills QF and QW when a.PellenorQFloors is not null, so a snapshot of a lot without quarter data carries two null references. Diff then guards its whole quarter section with s.QF != null && a.PellenorQFloors != null. If the lot has no quarter arrays before the commit and has them afterwards, the second half of that condition holds and the first does not, so both quarter loops are skipped.

That condition treats "no snapshot of this" as "nothing to say about this", but the two are different. A null QF is precise information: at that moment the lot held no quarter floors at all. The right reading is an array of empty cells, and any non-empty cell the lot holds now is a change. The null check in Take tells me a lot may well lack these arrays, and they are probably created when the first quarter piece is placed, which is exactly the commit a player is likely to want back.

Take a lot without quarter arrays and a commit that lays quarter floor id 5 at index 130 on the first story. Today s.QF is null, the quarter block is skipped, the wall, floor, height and grass loops find nothing, and the step comes back with an empty Changes list. With the new code the same inputs give one change: P is Part.QFloor, Level is 1, Off is 130, From is 0 and To is 5. Undoing it writes 0 back, which is what the cell effectively held.

The mixed case is nastier because it looks as if it works. Say one commit draws an ordinary wall at index 200 and the lot's first quarter wall at index 201. Today Diff returns a step with a single Part.Wall change, so undo takes the ordinary wall away and leaves the quarter wall standing. With the missing array read as empty, the step holds both changes, the ordinary wall first and the quarter wall after it, and the commit can be reversed as a unit.

One way out would be to have Take allocate blank quarter arrays whenever the lot has none. I don't like that: every snapshot on a lot without quarter pieces would then pay for two arrays per story just to hold zeros. Leaving the reference null is cheaper and keeps the snapshot honest, so I prefer to let the comparison interpret null.

The other tempting route is to patch the two quarter loops with a conditional on the old value. But Diff already has six loops of the same shape: take the shorter length, compare index by index, and build a Change with part, level and offset. Teaching two of them about a missing array would make them subtly different from their four neighbours. I would rather write that loop once, as a generic Scan, and let the rule for a missing earlier array live there.

Scan takes the part, the level, the two arrays and a compare function that returns a Change or null. When was is null it runs over the full length of now and hands default(T) to the compare function as the earlier value. When both arrays exist it keeps the Math.Min bound, so cells beyond the shorter array are still ignored. Scan fills in P, Level and Off, because those do not depend on which kind of value is being compared.

The value comparison goes into three small Of overloads on Change, one each for integers, for Wall and for PellenorQWall. Integers cover floor patterns, quarter floor ids, heights and grass: ushort, short and byte all widen to int without loss, so a height of -5 still lands in From or To as -5. The other two lean on the existing Same methods, so what counts as different for a wall or a quarter wall does not move.

For quarter walls the default value is a struct with Mask, Pattern and Style at 0 and Side null. VMArchitecture creates its quarter walls as fresh arrays of PellenorQWall, so a newly created, untouched cell is that same default. Comparing the two gives no change, and only cells the commit really filled are recorded. I expect the quarter floor array to start out zeroed in the same way, but that still has to be checked where it is created; if it started with another value, every cell would show up as changed.

Take needs a change of its own. It copies quarter walls only when quarter floors are present, which is harmless while Diff ignores both whenever QF is null. Once null means empty, that coupling becomes dangerous: a lot with quarter walls but no quarter floor array would give a null QW, and Diff would report every existing quarter wall as newly built. So each array is copied on its own presence, and Diff tests each live array separately as well.

I leave the opposite direction alone. If the snapshot has quarter arrays and the lot afterwards does not, Diff skips them, as it does today. Recording those cells would give a step whose undo has to write into arrays that no longer exist, and this code has no way to bring them back. That situation is probably rare or impossible, and refusing to describe it is safer than promising an undo that cannot be carried out.

The order of the changes has to stay exactly as it is, because the step's signature is probably sensitive to it, and both sides use that id: the client undo code calls Diff on its own architecture, and the network command looks steps up by the number it is sent. So the calls go wall, floor, quarter floor, quarter wall for each story, then heights, then grass, as the loops do now. The flag loop that follows reads only the finished Changes list and already counts the two quarter parts as structural, so it needs nothing. A client and a server that differ on this rule would disagree only about the first quarter commit, so both should get it together.

On cost, the comparison now goes through a delegate call per cell. The lambdas capture nothing, so the compiler can reuse one instance of each, and a 64 by 64 story is 4096 cells per array. This happens once per recorded commit rather than per frame, so I accept it in exchange for having a single loop. A lot that does hold quarter arrays walks the same cells as before.

The tests should pin down four things. A snapshot with null QF and QW, compared with a lot that has gained one quarter floor and one quarter wall, gives exactly two changes whose earlier values are empty. The same snapshot against freshly created but untouched arrays gives none. A lot with existing quarter walls and no quarter floor array gives no changes when nothing is edited, which guards the separate copying in Take. Finally, a commit touching every kind of cell on a lot that already has quarter data should produce the changes in today's order with today's From and To values, so that existing ids stay valid.

@@ -83,6 +83,16 @@
             public Wall WFrom, WTo;
             public int From, To;   // floor pattern, height, grass byte or quarter floor id
             public PellenorQWall QFrom, QTo;   // QWall only
+
+            /// <summary>
+            /// The Of methods hold only the two values, and return null when these are the same;
+            /// Scan fills in the part, level and offset.
+            /// </summary>
+            public static Change Of(int from, int to) { return from == to ? null : new Change { From = from, To = to }; }
+
+            public static Change Of(Wall from, Wall to) { return from.Same(to) ? null : new Change { WFrom = from, WTo = to }; }
+
+            public static Change Of(PellenorQWall from, PellenorQWall to) { return from.Same(to) ? null : new Change { QFrom = from, QTo = to }; }
         }
 
         /// <summary>
@@ -117,8 +127,9 @@
         }
 
         /// <summary>
-        /// Copies of the lot's arrays at one moment. QF and QW stay null when the lot has no
-        /// quarter floors.
+        /// Copies of the lot's arrays at one moment. QF is null when the lot had no quarter floor
+        /// array at that moment, and QW when it had no quarter wall array; Diff reads either as
+        /// empty.
         /// </summary>
         public class Snap
         {
@@ -152,17 +163,14 @@
                 s.Walls[n] = (WallTile[])a.Walls[n].Clone();
                 s.Floors[n] = (FloorTile[])a.Floors[n].Clone();
             }
-            // Quarter walls are copied only together with quarter floors, keyed on the floors
-            // being present.
-            if (a.PellenorQFloors != null)
-            {
-                s.QF = new ushort[a.Stories][];
-                s.QW = new PellenorQWall[a.Stories][];
-                for (int n = 0; n < a.Stories; n++)
-                {
-                    s.QF[n] = (ushort[])a.PellenorQFloors[n].Clone();
-                    s.QW[n] = (PellenorQWall[])a.PellenorQWalls[n].Clone();
-                }
+            // Each quarter array is copied on its own presence, because Diff takes a null copy to
+            // mean that the lot had none of that kind.
+            if (a.PellenorQFloors != null) s.QF = new ushort[a.Stories][];
+            if (a.PellenorQWalls != null) s.QW = new PellenorQWall[a.Stories][];
+            for (int n = 0; n < a.Stories; n++)
+            {
+                if (s.QF != null) s.QF[n] = (ushort[])a.PellenorQFloors[n].Clone();
+                if (s.QW != null) s.QW[n] = (PellenorQWall[])a.PellenorQWalls[n].Clone();
             }
             // Terrain arrays are per lot, not per story, so they are copied once.
             s.H = (short[])a.Terrain.Heights.Clone();
@@ -170,7 +178,8 @@
             return s;
         }
 
-        /// <summary>what a commit changed: walls, floors, quarter floors and walls, heights and grass.</summary>
+        /// <summary>what a commit changed: walls, floors, quarter floors and walls, heights and grass.
+        /// Quarter cells on a lot that had no quarter data before count as empty beforehand.</summary>
         public static Step Diff(Snap s, VMArchitecture a)
         {
             // Walks the stories the lot has now, so Take must be used on the same lot without a
@@ -178,46 +187,19 @@
             var step = new Step();
             for (int n = 0; n < a.Stories; n++)
             {
-                var w0 = s.Walls[n]; var w1 = a.Walls[n];
-                var f0 = s.Floors[n]; var f1 = a.Floors[n];
-                // Only indices present in both arrays are compared; cells beyond the shorter one
-                // are not recorded.
-                int c = Math.Min(w0.Length, w1.Length);
-                for (int i = 0; i < c; i++)
-                {
-                    // Level is stored 1-based, so story index 0 becomes Level 1.
-                    var a0 = Wall.Of(w0[i]); var a1 = Wall.Of(w1[i]);
-                    if (!a0.Same(a1)) step.Changes.Add(new Change { P = Part.Wall, Level = (sbyte)(n + 1), Off = (ushort)i, WFrom = a0, WTo = a1 });
-                }
-                c = Math.Min(f0.Length, f1.Length);
-                for (int i = 0; i < c; i++)
-                {
-                    if (f0[i].Pattern != f1[i].Pattern) step.Changes.Add(new Change { P = Part.Floor, Level = (sbyte)(n + 1), Off = (ushort)i, From = f0[i].Pattern, To = f1[i].Pattern });
-                }
-                if (s.QF != null && a.PellenorQFloors != null)
-                {
-                    var f0q = s.QF[n]; var f1q = a.PellenorQFloors[n];
-                    for (int i = 0; i < Math.Min(f0q.Length, f1q.Length); i++)
-                    {
-                        if (f0q[i] != f1q[i]) step.Changes.Add(new Change { P = Part.QFloor, Level = (sbyte)(n + 1), Off = (ushort)i, From = f0q[i], To = f1q[i] });
-                    }
-                    var w0q = s.QW[n]; var w1q = a.PellenorQWalls[n];
-                    for (int i = 0; i < Math.Min(w0q.Length, w1q.Length); i++)
-                    {
-                        if (!w0q[i].Same(w1q[i])) step.Changes.Add(new Change { P = Part.QWall, Level = (sbyte)(n + 1), Off = (ushort)i, QFrom = w0q[i], QTo = w1q[i] });
-                    }
-                }
-            }
-            var h = a.Terrain.Heights;
-            var g = a.Terrain.GrassState;
-            for (int i = 0; i < Math.Min(h.Length, s.H.Length); i++)
-            {
-                if (h[i] != s.H[i]) step.Changes.Add(new Change { P = Part.Height, Level = 1, Off = (ushort)i, From = s.H[i], To = h[i] });
-            }
-            for (int i = 0; i < Math.Min(g.Length, s.G.Length); i++)
-            {
-                if (g[i] != s.G[i]) step.Changes.Add(new Change { P = Part.Grass, Level = 1, Off = (ushort)i, From = s.G[i], To = g[i] });
-            }
+                // Level is stored 1-based, so story index 0 becomes Level 1.
+                int level = n + 1;
+                Scan(step, Part.Wall, level, s.Walls[n], a.Walls[n], (f, t) => Change.Of(Wall.Of(f), Wall.Of(t)));
+                Scan(step, Part.Floor, level, s.Floors[n], a.Floors[n], (f, t) => Change.Of(f.Pattern, t.Pattern));
+                // A quarter array the lot has gained since the snapshot is passed with null as its
+                // earlier state; one the lot no longer has is skipped.
+                if (a.PellenorQFloors != null)
+                    Scan(step, Part.QFloor, level, s.QF == null ? null : s.QF[n], a.PellenorQFloors[n], (f, t) => Change.Of(f, t));
+                if (a.PellenorQWalls != null)
+                    Scan(step, Part.QWall, level, s.QW == null ? null : s.QW[n], a.PellenorQWalls[n], (f, t) => Change.Of(f, t));
+            }
+            Scan(step, Part.Height, 1, s.H, a.Terrain.Heights, (f, t) => Change.Of(f, t));
+            Scan(step, Part.Grass, 1, s.G, a.Terrain.GrassState, (f, t) => Change.Of(f, t));
             // Flags the step as a structural one as soon as the first wall, floor or quarter
             // change is seen.
             foreach (var x in step.Changes) if (x.P == Part.Wall || x.P == Part.Floor || x.P == Part.QWall || x.P == Part.QFloor) { step.Walls = true; break; }
@@ -225,6 +207,27 @@
             // count and order of Changes.
             step.Sig = SigOf(step);
             return step;
+        }
+
+        /// <summary>
+        /// Adds a change to the step for every index at which the two arrays differ, in index
+        /// order. A null was stands for an array the lot did not have yet, and reads as empty
+        /// cells for the whole length of now.
+        /// </summary>
+        static void Scan<T>(Step step, Part p, int level, T[] was, T[] now, Func<T, T, Change> compare)
+        {
+            // With two arrays only indices present in both are compared; cells beyond the shorter
+            // one are not recorded.
+            int c = was == null ? now.Length : Math.Min(was.Length, now.Length);
+            for (int i = 0; i < c; i++)
+            {
+                var change = compare(was == null ? default(T) : was[i], now[i]);
+                if (change == null) continue;
+                change.P = p;
+                change.Level = (sbyte)level;
+                change.Off = (ushort)i;
+                step.Changes.Add(change);
+            }
         }
 
         /// <summary>
